Setting up an endless-mode level card fails with a bare index error when the boss icon array is too short, even for ordinary cards, and leaves the card half configured. An empty icon slot goes unnoticed. Cards should finish their setup regardless. A final boss card lacking its icon should show no boss image and report an error identifying the card, level and icon slot.

Both branches of the card setup read the boss icon straight out of _bossIcons: slot 1 for an open card and slot 0 for a locked one. The read does not depend on isFinalBoss, so an ordinary numbered card also needs a fully populated array for an icon that is only meant for a final boss. Since the array is probably filled in the inspector, a short one is an easy authoring slip. The resulting IndexOutOfRangeException says nothing about the card, the level or the slot.

The locked branch shows the cost best. With an empty _bossIcons, the level name is hidden and the lock image is shown, then the read of slot 0 throws. The call that hides _textBoss comes after it and never runs, so a locked final boss card can keep its boss text. The exception also leaves the method, so whatever loop builds the strip probably stops there too. A slot that exists but has no sprite fails differently: null is assigned silently, and an Image without a sprite draws as a plain rectangle.

I want one helper that both branches call with their slot number, the level and isFinalBoss. It assigns the sprite when there is one. Otherwise it returns quietly for an ordinary card, and for a final boss card it hides the image and logs an error. Simply moving the reads under an isFinalBoss check would spare ordinary cards, but a boss card would still break halfway with the same vague exception. Falling back to the other slot's icon would be worse, because a locked boss would then look open or the reverse. Hiding the image is honest, and the error carries the object name, card index, level, state, slot and array size, with the component as context so that the console can select it.

Take an array holding a single sprite and an open card for level 3. Today the read of slot 1 throws whether or not the card is a boss. Afterwards an ordinary card finishes without a message, while a final boss card finishes with its image hidden and an error naming level 3, slot 1 and size 1. With both sprites assigned, slot 1 still goes to open cards and slot 0 to locked ones, exactly as now.

A test should cover a full array, an empty one and one with an unassigned slot, each for boss and ordinary cards, and check that a locked boss card has its boss text hidden in every case. It should also pin that ordinary cards log nothing. One point to check is reuse: a card whose image was hidden must get it back when it is set up again with a valid icon. The image is probably switched according to isFinalBoss earlier in the same setup, which would cover that.

@@ -49,7 +49,7 @@
 				_img_bg.color = _color_wait;
 				Ex_GameObject.to(_img_lock.gameObject, false);
 				_levelName.textSet(level.ToString());
-				_img_boss.sprite = _bossIcons[1];
+				setBossIcon(1, level, isFinalBoss);
 			} else{
 				isLock = true;
 				transform.localScale = Vector2.one;
@@ -57,9 +57,34 @@
 				_img_bg.color = _color_lock;
 				Ex_GameObject.to(_levelName.gameObject, false);
 				Ex_GameObject.to(_img_lock.gameObject, true);
-				_img_boss.sprite = _bossIcons[0];
+				setBossIcon(0, level, isFinalBoss);
 				Ex_GameObject.to(_textBoss.gameObject, false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the boss icon from the given slot of _bossIcons: 0 is locked, 1 is open. If a final
+		/// boss card has no such icon, its image is hidden and an error is logged, so that the rest
+		/// of the card is still laid out.
+		/// </summary>
+		void setBossIcon(int iconIndex, int level, bool isFinalBoss){
+			var icon = iconIndex < _bossIcons.Length ? _bossIcons[iconIndex] : null;
+			if(icon != null){
+				_img_boss.sprite = icon;
+				return;
+			}
+
+			// Only final boss cards show this image, so other cards do without the icon.
+			if(!isFinalBoss){
+				return;
+			}
+
+			Ex_GameObject.to(_img_boss.gameObject, false);
+			var state = iconIndex == 0 ? "locked" : "open";
+			Debug.LogError(
+				$"{name}: no {state} boss icon for endless card {_index} (level {level}), " +
+				$"slot {iconIndex} of _bossIcons (size {_bossIcons.Length}) is missing or empty",
+				this);
 		}
 
 		public void SetTextCount(bool isActive){
